Thumbnail selection depends too much on the order in which a video's thumbnails arrive. Small always takes the first entry and XLarge the last, whatever their widths, and Medium and Large take the first entry when no width suits them. A list sorted widest first therefore shows a huge image in a small tile and a tiny one in a large space. Pick by width instead: Small should follow its own landscape or portrait range, XLarge should be the widest, and a size without a match should get the closest width. Lists without width data should keep giving what they give today.

The selection mixes two rules. Medium, and Large in the same way, goes through getDesiredSize, which walks the list and returns the first entry with a width of at least min and less than max. Small returns list.FirstOrDefault().Content and XLarge returns list[list.Count - 1].Content, and neither looks at a width. When nothing is in range, getDesiredSize ends in list[0].Content, so it becomes positional as well.

All of that is right only if the list arrives sorted from narrow to wide and has an entry for every band. Nothing in this code establishes such an order. The existing comment on getDesiredSize even uses widths 100, 640 and 200 as its example, so the band lookup already expects a shuffled list. Small and XLarge are the cases that do not live up to that expectation.

Take a landscape list with widths 1280, 640 and 100. Today Small gives the 1280-wide image and XLarge the 100-wide one, exactly the wrong way round. Medium finds nothing from 200 up to 639 and falls back to the first entry, which is again 1280. With selection by width, Small finds 100 inside its band, XLarge takes 1280, and Medium gets 640, which lies one pixel beyond the last width of its band, while 100 is 100 pixels short of its lower edge.

The fallback does harm even in a sorted list. With widths 100, 480 and 600 and a request for Large, no entry reaches 640, so today the caller gets the 100-wide image although a 600-wide one is there. Measured against the band, the distances are 540, 160 and 40, so 600 wins. This is the case I care about most, because a video without a high-resolution thumbnail is an ordinary situation and the first entry is then the worst possible choice.

For Small, the class already has what I need. The constants smallWidth at 100 and portraitSmall at 30 are lower edges that fit the same scheme as the others, and each one's upper edge is the Medium value, 200 for landscape and 75 for portrait. So Small can go through getDesiredSize with the same orientation test that Medium uses. Portrait Small then covers 30 to 74, and the comment on the portrait constants has to say so.

XLarge is different because nothing lies above it. I could give it a band from 1280 to int.MaxValue, but getDesiredSize returns the first match, so a list with 1280 followed by 1920 would give 1280 where today it gives 1920. Taking the widest entry avoids that step backwards and needs no separate fallback when nothing reaches 1280. It is also what the present line amounts to for an ascending list. Orientation plays no part in it, just as it plays none in the present XLarge line.

One alternative is to sort the list by width once at the top and keep the positional picks. That is shorter, but Small would then be the narrowest entry even if that is a 40-pixel image and a 120-pixel one is available, and the fallback for Large would still be the narrowest of all. It would also change which entry wins when two widths fall in one band. Leaving the first match inside a band alone and replacing only the fallback keeps every Medium and Large request that finds a match today on the same result.

The distance needs care at the upper edge, because max is exclusive. A width below min is measured as min minus the width, and one above the band as the width minus max - 1, the last width that belongs to it. Two entries can be equally far away, for example on either side of the band. LINQ's OrderBy is a stable sort, so the earlier entry wins, which matches the first-match rule inside the band.

Missing widths are the case most likely to surprise someone. If a source leaves them out, they probably come through as zero. When every width is zero, no band matches and all distances are equal, so Small, Medium and Large give the first entry, as they do now. For XLarge, an ascending stable sort followed by Last gives the last of the equal entries, again as now. That is why I prefer OrderBy with Last to OrderByDescending with First, which would return the first entry instead.

A mixed list needs one more rule. With widths 0 and 320 and a landscape Small request, plain distance favours the zero, because it is 100 away from the band while 320 is 121 away. But zero says nothing about the image, so the fallback ranks entries with a positive width ahead of the others and compares distances only after that. Small then gets 320. Today it gets the zero-width entry simply because it comes first.

The callers' side of the interface stays as it is: the public method keeps its name, its parameters and its Landscape default. What differs is which URL comes back for lists that are unsorted, have gaps, or begin with something outside the Small range. The work is a small sort on lists that are probably only a handful of entries long, so I see no cost worth avoiding. The comments that describe positional picks and the old fallback become false and have to be rewritten along with the behaviour.

Tests should pin down the descending list for all four sizes, the Large request with widths 100, 480 and 600, and portrait Small with widths 100, 75 and 30, which should give 30 where today it gives 100. I would add a list with 1280 before 1920 for XLarge, a list with only zero widths, and the mixed 0 and 320 list. An ascending list of 100, 200, 640 and 1280 should show Small and XLarge giving 100 and 1280, the same as now.

@@ -1,8 +1,10 @@
 /*
  * Binding converter that picks a thumbnail URL from a Videos item. Convert reads the size from the
  * binding parameter, copies the thumbnails into a list and hands them to
- * GetDesiredSizeThumbnailUrlFromList. That method maps the size and orientation to a width band
- * and lets getDesiredSize return the first thumbnail whose width falls inside it.
+ * GetDesiredSizeThumbnailUrlFromList. That method maps Small, Medium and Large, together with the
+ * orientation, to a width band and lets getDesiredSize return the first thumbnail whose width
+ * falls inside it, or the one closest to the band when none does. XLarge has no upper limit and
+ * takes the widest thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 {
     public class VideosDetailToThumbnailConverter : IValueConverter
     {    
+		/// <summary>
+		/// Lower edge of the landscape Small band, which covers widths from 100 up to but not
+		/// including 200.
+		/// </summary>
 		private const int smallWidth = 100;
 
 		/// <summary>
@@ -28,8 +34,8 @@
 		private const int xLargeWidth = 1280;
 
 		/// <summary>
-		/// Portrait bands are used the same way: Medium covers 75 to 99 and Large covers 100 to
-		/// 299.
+		/// Portrait bands are used the same way: Small covers 30 to 74, Medium covers 75 to 99 and
+		/// Large covers 100 to 299.
 		/// </summary>
 		private const int portraitSmall = 30;
 		private const int portraitMedium = 75;  
@@ -55,6 +61,14 @@
             throw new NotSupportedException();
         }
 
+		/// <summary>
+		/// Picks the URL of the thumbnail that suits the requested size best, going by width. The
+		/// order of the list only decides between thumbnails that suit it equally well.
+		/// </summary>
+		/// <param name="size">The size to look for.</param>
+		/// <param name="list">The thumbnails to choose from, in any order.</param>
+		/// <param name="orientation">Selects the landscape or portrait bands; XLarge ignores it.</param>
+		/// <returns>The URL, or an empty string for an empty list.</returns>
 		public string GetDesiredSizeThumbnailUrlFromList(RequestBase.ThumbnailSize size, List<ThumbnailItem> list, RequestBase.ThumbnailOrientation orientation = RequestBase.ThumbnailOrientation.Landscape)
 		{
 			// An empty list yields an empty string, which also keeps the index lookups below in
@@ -64,10 +78,13 @@
 
 			switch (size)
 			{
-				// Small and XLarge take the first and last entries by position, without checking
-				// widths.
+				// Small, Medium and Large each have a width band per orientation. XLarge is open
+				// ended and takes the widest entry.
 				case RequestBase.ThumbnailSize.Small:
-					return list.FirstOrDefault().Content;
+					if (orientation == RequestBase.ThumbnailOrientation.Landscape)
+						return getDesiredSize(smallWidth, mediumWidth, ref list);
+					else
+						return getDesiredSize(portraitSmall, portraitMedium, ref list);
 				case RequestBase.ThumbnailSize.Medium:
 					if (orientation == RequestBase.ThumbnailOrientation.Landscape)
 						return getDesiredSize(mediumWidth, largeWidth, ref list);
@@ -79,7 +96,9 @@
 					else
 						return getDesiredSize(portraitLarge, portraitXlarge, ref list);
 				case RequestBase.ThumbnailSize.XLarge:
-					return list[list.Count - 1].Content;
+					// The sort is stable, so the last of several equally wide entries wins, and a
+					// list whose widths are all zero gives its last entry.
+					return list.OrderBy(item => item.Width).Last().Content;
 			}
 
 			// if we have no ability to determine what should be returned, just send back the first image
@@ -91,15 +110,31 @@
 			foreach (var size in list)
 			{
 				// For example, Medium landscape with widths 100, 640 and 200 returns the 200-wide
-				// entry; if no width is in range, the first entry is returned.
+				// entry; if no width is in range, the closest one is looked up below.
 				if (size.Width >= min && size.Width < max)
 				{
 					return size.Content;
 				}
 			}
 
-			// if we have no ability to determine what should be returned, just send back the first image
-			return list[0].Content;
+			// nothing is in range, so the closest width is a better choice than the first image
+			return getNearestToBand(min, max, list).Content;
+		}
+
+		/// <summary>
+		/// Finds the thumbnail whose width lies closest to the band from min up to but not
+		/// including max. A narrower width is measured to min, a wider one to the last width that
+		/// is still inside the band.
+		/// </summary>
+		private ThumbnailItem getNearestToBand(int min, int max, List<ThumbnailItem> list)
+		{
+			// A width of zero says nothing about the image, so such entries only count when no
+			// entry has a usable width. The sort is stable: the earlier entry wins a tie, and a
+			// list whose widths are all zero gives its first entry.
+			return list
+				.OrderBy(item => item.Width > 0 ? 0 : 1)
+				.ThenBy(item => item.Width < min ? min - item.Width : item.Width - (max - 1))
+				.First();
 		}
 	}
 }
